An image menu created without a title gets a numbered one that no other menu in its group has. Copying a menu into the same group, or creating one with an explicit title, gives no such help, so the group can end up with two menus that users cannot tell apart.

Callers should be able to ask for a distinct title when they copy or create a menu, getting "Images (2)" where "Images" is taken. They should also be able to check one menu for a clash, fix that menu, or fix a whole group. Existing constructor calls, plain title assignment and default titles must behave as they do now.

The file already cares about title clashes, but only in one corner. The constructor that takes just a MenuGroup walks through numbered default titles until it finds one that no menu in the group has. The constructor that copies another menu passes imageIn.DialogTitle straight to InitGuts, and the one that takes title, description and aliases does the same with its argument. InitGuts assigns whatever it receives.

The consequence is easiest to see with a copy. Take a group whose only image menu is titled "Images" and copy that menu into the same group with index -1. Under the present lines the copy is also titled "Images", and nothing tells the caller. The title is the caption the user sees, so the two menus look identical wherever they are offered by name.

I do not want to make uniqueness compulsory. Someone may copy a menu and rename it straight afterwards, and loading code may need to accept whatever was saved. Throwing on a clash, or renaming silently in the DialogTitle setter, would change results for calls that work today. The tests, for instance, build a menu with new ImageMenu(group, "Images"), and that has to go on giving exactly that title. So the behaviour is opt-in, through an extra boolean on two new constructor overloads.

The existing index-taking copy constructor and the four-argument constructor then delegate to those overloads with false, and InitGuts gets the same flag. With false it assigns the title untouched. With true it first gathers the titles in the group and adjusts its own if needed. That happens before the menu joins the parent's collection, as the comment in InitGuts already promises for its fields, so the new menu never clashes with itself and is never listed under a title it is about to lose.

For the numbering I choose a bracketed suffix starting at 2, so "Images" becomes "Images (2)". Appending a bare digit, as the default titles do, reads badly on a title somebody typed: "Row 1" would turn into "Row 12". The default titles keep their bare number, because those names probably already stand in saved files and the aim is not to alter them.

Copying a copy needs some thought. If the group holds "Images" and "Images (2)" and I copy the second, "Images (2) (2)" would be unique but silly. Dropping a trailing bracketed number first gives the base "Images", and the lowest free number is then 3, hence "Images (3)". Dropping it blindly has a cost, though: a menu called "Plan (2024)" would be copied as "Plan (2)" and lose its year.

So I treat the trailing number as a copy number only when the title without it is also in use in the group. With only "Plan (2024)" present, the copy becomes "Plan (2024) (2)", which keeps what the author wrote. The price is that "Images (2)" left behind after "Images" is gone also gets a second suffix. That is a bit ugly but still distinct, and it errs towards keeping text over discarding it. Since the number is only recognised and never converted to an integer, a very long run of digits cannot overflow anything.

The default-title loop can share the search. At present it restarts a pass over Parent.ImageMenus for every candidate number. Collecting the titles once into a set and counting upward against it gives the same answer: with CSTW_DefaultIMName1 taken and nothing else, both the present loop and the new search settle on CSTW_DefaultIMName2, and in an empty group both give suffix 1. Comparison stays the same as well, because a HashSet of strings compares ordinally and case-sensitively by default, just like the String.Equals call in the loop. A null title among the menus is also harmless, since the set accepts null.

Opting in at construction does not help groups that already contain clashes, for example after loading or after a plain title assignment. For those I add a read-only property that reports whether another menu in the group has the same title, a method that renames this one menu if so, and a static method that goes through a whole group. The property is marked XmlIgnore like the other derived properties, so the stored format gains nothing.

The group-wide method needs a clear rule about who keeps the title, and the natural one is the first menu in group order. It makes a first pass that records titles and notes the later duplicates, and only then renames. Doing it in two steps matters for a group holding "Images", "Images" and "Images (2)" in that order. Renaming on the fly would give the second menu "Images (2)" before the third had been looked at, and the third would then have to move too. With all titles known first, the second becomes "Images (3)" and the third keeps its name. Three menus all called "Images" end as "Images", "Images (2)" and "Images (3)", because each new title is recorded before the next one is chosen.

Empty titles need a decision too. Two untitled menus technically share a title, but numbering nothing would produce captions like " (2)". I leave an empty or null title alone everywhere: the property reports no clash, the constructors pass it through, and the group-wide method skips it. A menu without a parent also reports no clash, since there is no group to compare with, and the rename method then does nothing and returns false.

Renames go through the DialogTitle setter and do not touch the serialized value directly, so they take the same route as a title typed by a user, with the revision change fired there. The setter itself does not change, but its documentation should say that it accepts a title already in use and point at the property that detects this. Aliases are a separate matter: a copy still receives the source's aliases, and deciding what to do about clashes there would be a different piece of work.

Overload resolution deserves a quick check. One new constructor has four parameters, as the title, description and aliases constructor does, but it takes an int and a bool in the last two places, so a call passing null for description or aliases cannot bind to it. The other new one has five parameters and competes with nothing. Every call that compiles today should therefore pick the same constructor as before.

A test should pin the opt-in and the unchanged path side by side: copying "Images" into its own group with the flag gives "Images (2)", and without it gives "Images". It should also cover copying "Images (2)" with and without "Images" present, the default title when suffix 1 is taken, an untitled menu, and a group-wide run over the three-menu order above, checking both the returned count of 1 and that a second run returns 0.

@@ -5,8 +5,13 @@
  * parameterless one registers nothing. Title and description are kept as XlateString values behind
  * string properties that fire a revision change only on a real change. After loading, PostProcess
  * reparents the items and hands both XlateStrings back to the shared UID table.
+ * Titles may repeat within a group. Callers who do not want that ask for a unique title when they
+ * construct a menu, or resolve existing duplicates afterwards; the title then gets a copy number,
+ * e.g. "Images (2)".
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 namespace Solvania.Renvevel.Customization;
 
@@ -23,6 +28,16 @@
     private AliasCollection mAliases = null;
 
     /// <summary>
+    /// Start of the titles given to menus created without one; a number from 1 upward follows.
+    /// </summary>
+    private const string defaultTitlePrefix = "CSTW_DefaultIMName";
+
+    /// <summary>
+    /// Matches a copy number at the end of a title, e.g. the " (2)" of "Images (2)".
+    /// </summary>
+    private static readonly Regex copyNumberPattern = new Regex(@" \([0-9]+\)\z");
+
+    /// <summary>
     ///     20200929
     ///     Constructors
     /// </summary>
@@ -35,30 +50,12 @@
     public ImageMenu(MenuGroup parent)
         : base(parent)
     {
-        string imTitle = null;
-        string defImTitle = "CSTW_DefaultIMName";
-        int num = 1;
-        bool isUnique = true;
-
         // Tries numbered default titles from 1 upward until none of the parent's menus has that
-        // title, e.g. if only suffix 1 is taken, the loop stops with suffix 2.
-        do
-        {
-            isUnique = true;
-            imTitle = defImTitle + num.ToString();
-
-            foreach (ImageMenu curIm in Parent.ImageMenus)
-            {
-                if (System.String.Equals(imTitle, curIm.DialogTitle))
-                {
-                    isUnique = false;
-                    break;
-                }
-            }
-            num++;
-        } while (!isUnique);
-
-        InitGuts(imTitle, null, null, -1);
+        // title, e.g. if only suffix 1 is taken, the search stops with suffix 2.
+        HashSet<string> titles = collectTitles(Parent, null);
+        string imTitle = firstFreeTitle(defaultTitlePrefix, 1, System.String.Empty, titles);
+
+        InitGuts(imTitle, null, null, -1, false);
     }
 
     public ImageMenu(MenuGroup parent, string dialogTitle)
@@ -77,19 +74,38 @@
     }
 
     public ImageMenu(ImageMenu imageIn, MenuGroup parent, int index)
+        : this(imageIn, parent, index, false)
+    {
+    }
+
+    /// <summary>
+    ///     Copies a menu; with uniqueTitle the copy gets a copy number if its title is already
+    ///     used in the parent
+    /// </summary>
+    public ImageMenu(ImageMenu imageIn, MenuGroup parent, int index, bool uniqueTitle)
         : base(parent)
     {
         // Copies title, description and aliases only; the copy starts with the empty item
         // collection InitGuts creates.
-        InitGuts(imageIn.DialogTitle, imageIn.Description, imageIn.Aliases, index);
-    }    
+        InitGuts(imageIn.DialogTitle, imageIn.Description, imageIn.Aliases, index, uniqueTitle);
+    }
 
     public ImageMenu(MenuGroup parent, string dialogTitle, string description, StringCollection aliases)
+        : this(parent, dialogTitle, description, aliases, false)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a menu; with uniqueTitle it gets a copy number if dialogTitle is already used
+    ///     in the parent
+    /// </summary>
+    public ImageMenu(MenuGroup parent, string dialogTitle, string description, StringCollection aliases,
+        bool uniqueTitle)
         : base(parent)
     {
         AliasCollection aliasList = new AliasCollection(this, aliases);
 
-        InitGuts(dialogTitle, description, aliasList, -1);
+        InitGuts(dialogTitle, description, aliasList, -1, uniqueTitle);
     }
 
     private bool isInsert(int index)
@@ -108,12 +124,15 @@
     ///     20200929
     ///     common code for the constructors
     /// </summary>
-    void InitGuts(string dialogTitle, string description, AliasCollection aliasList, int index)
+    void InitGuts(string dialogTitle, string description, AliasCollection aliasList, int index,
+        bool uniqueTitle)
     {
         // Fields are set before the menu joins the parent's collection, so it is never listed
         // half-built.
         ImageMenuItems = new ImageMenuItemCollection(this);
-        DialogTitle = dialogTitle;
+        DialogTitle = uniqueTitle
+            ? makeUniqueTitle(dialogTitle, collectTitles(Parent, null))
+            : dialogTitle;
         Description = description;
         mAliases = new AliasCollection(this, aliasList);
 
@@ -125,6 +144,60 @@
         {
             Parent.ImageMenus.Insert(index, this);
         }
+    }
+
+    /// <summary>
+    ///     Titles of the parent's image menus, leaving out the given one (null leaves out none)
+    /// </summary>
+    private static HashSet<string> collectTitles(MenuGroup parent, ImageMenu except)
+    {
+        HashSet<string> titles = new HashSet<string>();
+
+        foreach (ImageMenu curIm in parent.ImageMenus)
+        {
+            if (!ReferenceEquals(curIm, except))
+            {
+                titles.Add(curIm.DialogTitle);
+            }
+        }
+
+        return titles;
+    }
+
+    /// <summary>
+    ///     First prefix + num + suffix, counting num upward, that is not among the titles
+    /// </summary>
+    private static string firstFreeTitle(string prefix, int num, string suffix, HashSet<string> titles)
+    {
+        while (titles.Contains(prefix + num.ToString() + suffix))
+        {
+            num++;
+        }
+
+        return prefix + num.ToString() + suffix;
+    }
+
+    /// <summary>
+    ///     Returns the title itself if it is empty or not among the titles, otherwise the title
+    ///     with the lowest free copy number from 2 upward
+    /// </summary>
+    private static string makeUniqueTitle(string title, HashSet<string> titles)
+    {
+        if (System.String.IsNullOrEmpty(title) || !titles.Contains(title))
+        {
+            return title;
+        }
+
+        // A trailing number is a copy number only if the title without it is in use too: next to
+        // "Images", "Images (2)" leads to "Images (3)", while a lone "Plan (2024)" keeps its year.
+        string baseTitle = copyNumberPattern.Replace(title, System.String.Empty);
+
+        if (!titles.Contains(baseTitle))
+        {
+            baseTitle = title;
+        }
+
+        return firstFreeTitle(baseTitle + " (", 2, ")", titles);
     }
 
     #region
@@ -137,6 +210,53 @@
         // The item constructor inserts itself into this menu's ImageMenuItems, so the new object
         // need not be kept.
         new ImageMenuItem(this);
+    }
+
+    /// <summary>
+    ///     Gives this menu a copy number if another menu of its group has the same title.
+    ///     Returns true if the title was changed
+    /// </summary>
+    public bool MakeDialogTitleUnique()
+    {
+        if (!HasDuplicateDialogTitle)
+        {
+            return false;
+        }
+
+        DialogTitle = makeUniqueTitle(DialogTitle, collectTitles(Parent, this));
+        return true;
+    }
+
+    /// <summary>
+    ///     Resolves all duplicate titles in a group: the first menu with a title keeps it, later
+    ///     ones get a copy number. Untitled menus are left alone. Returns the number of menus
+    ///     renamed
+    /// </summary>
+    public static int ResolveDuplicateDialogTitles(MenuGroup parent)
+    {
+        HashSet<string> titles = new HashSet<string>();
+        List<ImageMenu> duplicates = new List<ImageMenu>();
+
+        foreach (ImageMenu curIm in parent.ImageMenus)
+        {
+            string title = curIm.DialogTitle;
+
+            if (!System.String.IsNullOrEmpty(title) && !titles.Add(title))
+            {
+                duplicates.Add(curIm);
+            }
+        }
+
+        // Renaming waits until every title is known, so no new title hits a menu further down.
+        foreach (ImageMenu curIm in duplicates)
+        {
+            string newTitle = makeUniqueTitle(curIm.DialogTitle, titles);
+
+            titles.Add(newTitle);
+            curIm.DialogTitle = newTitle;
+        }
+
+        return duplicates.Count;
     }
 
     #endregion
@@ -220,6 +340,7 @@
 
     /// <summary>
     ///     The DialogTitle (caption of the menu as displayed)
+    ///     A title that another menu of the group has is accepted; see HasDuplicateDialogTitle
     ///     ImageMenu.DialogTitle
     /// </summary>
     [XmlIgnore]
@@ -246,6 +367,24 @@
     internal XlateString SerializedDialogTitle { get; set; }
 
     /// <summary>
+    ///     True if another menu of the same group has this menu's title; always false for a menu
+    ///     without a title or without a parent
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDuplicateDialogTitle
+    {
+        get
+        {
+            if (Parent is null || System.String.IsNullOrEmpty(DialogTitle))
+            {
+                return false;
+            }
+
+            return collectTitles(Parent, this).Contains(DialogTitle);
+        }
+    }
+
+    /// <summary>
     ///     The Description of the menu which usually goes into the balloonhelp
     /// </summary>
     [XmlIgnore]
